CrystalsTrigger can only compare the player's whole crystal balance. A designer who wants "collect ten crystals in this encounter" or "spend twenty in this shop" cannot express it, because a player who arrives with fifty crystals already satisfies "at least ten".

Let each trigger choose what it compares: the whole balance, the crystals gained since it started listening, or the crystals spent since then. Spending must not reduce the gained amount, nor earning the spent amount. The choice is fixed while a trigger is listening, and each new listen counts from zero. Triggers without a choice must behave exactly as now.

The check takes its left-hand value straight from the current player inventory: v1 is the Crystals count at that moment, and it is weighed against whatever comparison yields. Update repeats this every frame while the trigger is listening. Nothing in that path knows what the count was when listening began, so the only question the trigger can answer is how many crystals the player owns right now.

That is the wrong question for an objective. Take a player who enters with 50 crystals and a trigger meant to mean "collect at least 10". Today v1 is 50 on the first check, 50 is at least 10, and the condition holds before the player has picked up anything. Raising the comparison to 60 only works for a player who happens to arrive with exactly 50, and content authors cannot know that number in advance.

The missing piece is a running amount that starts at zero when listening starts. I want two such amounts to be selectable, gained and spent, next to the present whole count. Spent is expressed as a positive number, so "spend at least 20" is written with a comparison of 20 and not with a negative value and a flipped comparison type.

The cheaper approach would be to remember the starting count and subtract it. I reject it because it measures the net difference, which is a different thing. Suppose the count goes 50, 56, 52, 57 over successive frames. The player has picked up 6 and then 5, so 11 in all, yet the net difference is only 7 and a goal of 10 would stay unmet. Someone who buys a treat halfway through an encounter should not lose progress towards collecting crystals.

So I accumulate the movement between consecutive readings. With the gained choice, the sequence above gives 0 at the start, then 6, still 6 after the drop to 52, and 11 at 57, which is when "at least 10" first holds. With the spent choice the same sequence gives 0, 0, 4 and 4. One accumulator is enough, because a trigger follows a single direction: for spending I negate the change first, and in both cases only a positive result is added.

The accumulation belongs in Update, just before HandleEvent, and not inside Check. Check then remains a question without side effects, and the tally moves forward once per listening frame. The frame loop already polls the service, so no event or extra timing is required. The cost of polling is that opposite movements inside a single frame cancel out: a gain of 5 and a spend of 5 between two readings look like no change at all. The service exposes a count here and not a history, so I accept that and describe the amounts as what is seen from frame to frame.

The starting point has to be taken in StartListening, before the start check described by the comment there. If the first reading waited for the first Update, crystals granted between the start of listening and that frame would be missed. It also means a start check with the gained or spent choice sees 0. A comparison that 0 satisfies therefore passes at once, which is the literal and correct answer.

Existing triggers are the main constraint. The tests already set up this trigger by assigning nothing but comparison, for instance a value of 0f, and saved scenes presumably carry no value for a choice that does not exist yet. Making the whole count the zero member of the enum covers both, since an unset enum field is zero. With that choice Check still reads the live count on each call, so 50 against 10 gives the same answer as before.

I also keep the whole-count path from touching the service any earlier than it does now. Reading Crystals goes through the service instance, its state and the current inventory, and any of those may not be ready when a scene wires its triggers up. Taking a starting reading only for the two relative choices leaves ordinary triggers alone. A trigger that does use gained or spent needs the inventory available when it starts listening, which is reasonable, because without it there is no starting point to count from.

Someone could change the choice in the inspector while the trigger is listening. If the running code followed the field directly, a switch from whole count to gained would compare the next reading with a stale or zero previous value and credit the entire balance as a gain. I copy the choice when listening begins and use the copy until the next start, and the tooltip says so. Starting again also resets the tally, so a reused trigger does not inherit progress from its last run.

One thing still has to be checked. If the current player inventory can be swapped for another player's while a trigger listens, the difference between the two balances would be counted as movement. I could restart the tally whenever the inventory object changes, but the state may well replace that object on every ordinary update, in which case the tally would never grow. Leaving it to the count alone is the safer behaviour.

Tests should pin the sequence 50, 56, 52, 57 with a goal of at least 10: gained fires on the last step only, and spent with a goal of 4 fires at 52 and stays satisfied afterwards. Another should stop and restart the trigger and confirm that earlier gains no longer count. A trigger with only comparison assigned should still respond to the whole balance, which guards the default. The opening comment needs rewording too, since it says that the count itself is always what gets compared.

@@ -1,6 +1,7 @@
 /*
- * Fires when the player's crystal count starts or stops meeting a configured comparison. The count
- * is read from the current player inventory in TreatfighterGameService's state. It is compared
+ * Fires when the player's crystal count, or the crystals gained or spent since listening started,
+ * starts or stops meeting a configured comparison. measure selects which. The count is read from
+ * the current player inventory in TreatfighterGameService's state. The measured value is compared
  * with comparison, using range for range-type comparisons. Unity's Update re-evaluates the check
  * every frame while the trigger is listening, and HandleEvent fires only on transitions.
  */
@@ -16,6 +17,20 @@
     [CATegory("Trigger/TreatFighter")]
     public class CrystalsTrigger : CATrigger
     {
+        /// <summary>
+        /// The amount that is compared. Total is zero so that triggers saved without a choice
+        /// compare the whole crystal count.
+        /// </summary>
+        public enum CrystalsMeasure
+        {
+            Total = 0,
+            Gained = 1,
+            Spent = 2
+        }
+
+        [Tooltip("Compare the total crystals, or only those gained or spent since the trigger started listening. Changes apply the next time it starts listening.")]
+        public CrystalsMeasure measure = CrystalsMeasure.Total;
+
         [Tooltip("The type of comparison to make.")]
         public ComparisonType comparisonType;
         [Tooltip("The value the crystals should be compared against.")]
@@ -26,6 +41,12 @@
 
         private List<EventSubscription> subscriptions = null;
         private CATContext context = null;
+
+        // The measure in use since listening started, the last count seen, and the crystals that
+        // have moved in the measured direction so far. Total uses only the first of these.
+        private CrystalsMeasure activeMeasure = CrystalsMeasure.Total;
+        private float lastCrystals = 0f;
+        private float crystalsMoved = 0f;
 
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
@@ -39,6 +60,8 @@
             this.newTargets = new List<GameObject>();
 
             this.context = context;
+
+            this.BeginMeasuring();
 
             // On start the trigger fires only when the check already passes. A failing start check
             // fires nothing and leaves the state as the base class set it.
@@ -69,11 +92,52 @@
             }
         }
 
-        private bool Check(CATContext context)
+        private void BeginMeasuring()
+        {
+            this.activeMeasure = this.measure;
+            this.crystalsMoved = 0f;
+
+            // Total needs no starting point, so the service is not read for it here.
+            if (this.activeMeasure != CrystalsMeasure.Total)
+            {
+                this.lastCrystals = this.ReadCrystals();
+            }
+        }
+
+        private void TrackMovement()
+        {
+            if (this.activeMeasure == CrystalsMeasure.Total)
+            {
+                return;
+            }
+
+            float crystals = this.ReadCrystals();
+            float change = crystals - this.lastCrystals;
+            this.lastCrystals = crystals;
+
+            if (this.activeMeasure == CrystalsMeasure.Spent)
+            {
+                change = -change;
+            }
+
+            // Movement in the other direction is ignored, so spending never undoes a gain and
+            // earning never undoes a spend.
+            if (change > 0f)
+            {
+                this.crystalsMoved += change;
+            }
+        }
+
+        private float ReadCrystals()
         {
             // The service state is read directly on each call, so each frame sees the current
             // crystal count without needing an event.
-            float v1 = TreatfighterGameService.Instance.State.CurrentPlayerInventory.Crystals;
+            return TreatfighterGameService.Instance.State.CurrentPlayerInventory.Crystals;
+        }
+
+        private bool Check(CATContext context)
+        {
+            float v1 = this.activeMeasure == CrystalsMeasure.Total ? this.ReadCrystals() : this.crystalsMoved;
 
             float v2 = this.comparison.GetValue(context);
 
@@ -98,6 +162,7 @@
         {
             if (IsListening == true)
             {
+                this.TrackMovement();
                 this.HandleEvent();
             }
         }
